ConnectionConfiguration accepts settings that can never work: a server port such as 70000 or -5, a negative number of records per page, or a search filter with unmatched parentheses. Nothing complains when the value is assigned, so the mistake only surfaces later, far from its source. Such values should be refused at the moment they are assigned, leaving the previous value in place, with an error that says which setting is wrong, what is expected and which connection it belongs to. Port 0, page size 0, a null or empty filter and all other sound values must keep working.

The setters for LdapServerPort, SearchFilter and MaxRecordsPerPage all do the same thing today: they store whatever they are given. The comments beside two of them admit as much. The port comment says the class does not check the range, and the one on the page size says no range is enforced. So a wrong setting sits quietly in the object until something tries to use it, and by then the place that supplied it is gone from the call stack.

The rules themselves are not in doubt. A TCP port fits in sixteen bits, so nothing above 65535 or below zero can ever be connected to. The documentation of MaxRecordsPerPage already promises a value of at least zero, with zero standing for the server maximum. A search filter groups its terms with parentheses, and one with a parenthesis missing cannot be parsed by any server. These are faults I can recognise without a network connection.

The natural place to complain is the setter. A separate validation method would be tidier in one sense, but it helps only if every caller remembers to run it, and nothing calls such a method at present. Checking at assignment covers all callers at once, and the stack trace points at the code that supplied the bad value. Each check runs before the field is written, so a refused value leaves the earlier one untouched.

For the port I allow 0 to 65535 inclusive. Zero is not a usable port, but the present comment says the property is zero unless set, so code that reads an unset port and assigns it back, or reloads it from a file, must not start failing. The server configuration class writes the port as an attribute and parses it back with Int32.Parse, so a configuration with no port set goes through exactly that round trip.

Take a port of 70000. Under the present lines it is stored, and the getter hands back 70000. Under the new ones the setter throws ArgumentOutOfRangeException, with the actual value attached and the text "The LDAP server port for the connection to 'dc01' must be between 0 and 65535." when the server name is dc01 and no connection name is set. A port of 636 is stored as before, and so are the two boundary values.

For the page size I check only the lower bound. The documentation also mentions the server's default limit as an upper bound, but that limit belongs to the server and this object has no knowledge of it. Guessing a ceiling would reject settings that some servers accept. A value of -1 is stored today; afterwards it raises ArgumentOutOfRangeException, and the message reminds the reader that zero means the server maximum. That reminder matters, because a person typing -1 most likely means "no limit".

The filter deserves more care, since it is free text. I do not want to write a filter parser here: a partial one would refuse legitimate filters, and attribute names and matching rules differ between servers. Matching parentheses is the one property that holds for every valid filter, and a missing bracket is an easy slip in a hand-typed one. A filter without any outer parentheses, such as objectClass=user, still passes, because it has nothing to mismatch.

Two examples show the check at work. The filter (&(objectClass=user)(cn=a*) ends with one group still open; today it is stored, and afterwards it raises ArgumentException stating that 1 is still open and quoting the filter. The filter (cn=a)) closes a group that was never opened; the message names character 7, which is the second closing parenthesis when counting from one. I count from one because the reader is likely to be an administrator and not a programmer.

Escapes need thought. The standard way to write a literal parenthesis is a backslash and two hex digits, which contains no parenthesis at all and therefore never disturbs the count. Some people write a backslash directly before the parenthesis, though. I skip whatever character follows a backslash, so this older form is not refused here. A backslash at the very end simply finishes the loop. Being lenient is the right side to err on, as the server still has the last word.

Null keeps its meaning of no filter, so the check is skipped for it. An empty string goes through the loop zero times and is accepted too. I see no reason to turn either into an error: the configuration class tests the filter for null before it deals with it, which shows that null is an ordinary state and not a mistake.

An import setup may hold several connections, so a message that says only that a port is wrong leaves the reader hunting. I describe the connection by its name when there is one, otherwise by its server name, and otherwise as an unnamed connection. The fallback is needed because the setters can run in any order, and the name may not be assigned yet when the port is. The user name and password have no part in these texts.

There is one consequence for callers. Code that assigns a bad value now gets an exception where it got silence, and that includes loading saved settings: the loader assigns the parsed port through this property, so a stored 70000 fails there with a clear message. Int32.Parse can already throw at that same spot for text that is not a number, so a failure while loading is not a new idea. Whether whoever calls the loader handles ArgumentException as well still has to be checked.

The messages are built with the invariant culture so that numbers in them read the same on every machine, which is why System.Globalization comes in. The upper port bound becomes a private constant shared by the comparison and the message, so the two cannot drift apart. The documentation of all three properties gains an entry for its exception, and the page size's claim to have no pre-conditions has to give way to the real one.

A test should pin down the borders: ports -1 and 65536 refused, 0 and 65535 kept; page size -1 refused and 0 kept. For filters it should cover null, empty, a nested balanced one, one left open, one closed too often and one with an escaped parenthesis. It should also confirm that after a refusal the property still returns the earlier value, and that the message names the connection through each of the three fallbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LanneDex.Shared.LdapImport.Api
 {
@@ -27,6 +28,11 @@
         private String _searchFilter;
         private Int32 _maxRecordsPerPage;
         private String _baseDN = "";
+
+        /// <summary>
+        /// Highest port number that exists in TCP.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
        
 
         #endregion
@@ -141,12 +147,24 @@
         /// 
         /// </summary>
         /// 
-        /// <value>The LDAP Server port</value>
+        /// <value>The LDAP Server port, from 0 to 65535 (0 if no port has been set)</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The port is negative or greater than 65535
+        /// </exception>
         public int LdapServerPort
         {
             set
             {
-                // Zero unless set; this class does not check the range of the value.
+                // Zero is what an unset port reads as, so it has to stay assignable.
+                if (value < 0 || value > MaxTcpPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The LDAP server port for {0} must be between 0 and {1}.",
+                        DescribeConnection(),
+                        MaxTcpPort));
+                }
+
                 _ldapServerPort = value;
             }
             get
@@ -386,11 +404,19 @@
         /// </summary>
         /// 
         /// <value> string ldap filter to use for scanning process </value>
+        /// <exception cref="ArgumentException">
+        ///     The parentheses in the filter do not match up
+        /// </exception>
         public String SearchFilter
         {
             set
             {
                 // Null means no filter; it is also left out of the XML file.
+                if (value != null)
+                {
+                    CheckFilterParentheses(value);
+                }
+
                 _searchFilter = value;
             }
             get
@@ -410,12 +436,23 @@
         /// <post>
         /// MaxRecordsPerPage &gt;= 0 and max &lt;= default server limit
         /// </post>
-        /// <pre>No pre-conditions</pre>   
+        /// <pre>MaxRecordsPerPage &gt;= 0</pre>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The number of records is negative
+        /// </exception>
         public Int32 MaxRecordsPerPage
         {
             set
             {
-                // The doc says 0 means the server maximum; no range is enforced here.
+                // The server's own limit is not known here, so only the lower bound is checked.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The maximum records per page for {0} must be 0 (server maximum) or greater.",
+                        DescribeConnection()));
+                }
+
                 _maxRecordsPerPage = value;
             }
             get
@@ -499,5 +536,71 @@
                     _searchSubtree).GetHashCode();
         }
 
+        /// <summary>
+        ///     Checks that every parenthesis in a search filter has its counterpart
+        /// </summary>
+        /// 
+        /// <param name="value">
+        ///     The search filter, not null
+        /// </param>
+        private void CheckFilterParentheses(String value)
+        {
+            int depth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    // A backslash escapes what follows, so a parenthesis there is a literal.
+                    i++;
+                }
+                else if (value[i] == '(')
+                {
+                    depth++;
+                }
+                else if (value[i] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw new ArgumentException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The search filter for {0} has an unmatched closing parenthesis at character {1}: {2}",
+                            DescribeConnection(),
+                            i + 1,
+                            value), "value");
+                    }
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The search filter for {0} does not close all its parentheses ({1} still open): {2}",
+                    DescribeConnection(),
+                    depth,
+                    value), "value");
+            }
+        }
+
+        /// <summary>
+        ///     Names this connection for use in an error message
+        /// </summary>
+        private String DescribeConnection()
+        {
+            // The properties can be set in any order, so either name may still be missing.
+            if (!String.IsNullOrEmpty(_connectionName))
+            {
+                return "connection '" + _connectionName + "'";
+            }
+
+            if (!String.IsNullOrEmpty(_ldapServerName))
+            {
+                return "the connection to '" + _ldapServerName + "'";
+            }
+
+            return "an unnamed connection";
+        }
+
     }
 }
